Dropping all RTCP feedback on a media stream today means changing the CCM FIR, NACK PLI, NACK and REMB policies one by one, and the REMB setter is internal. Offer one public call that sets all four to Disabled, even after negotiation has begun.

The feedback policies are four separate settings. CCM FIR, NACK PLI, NACK and REMB each have their own setter, and what joins them is the __startedOriginalNegotiation rule: once it is set, moving off Disabled throws, while moving back to Disabled is still accepted. An application that wants a plain stream without feedback has to know all four names and call each. It also runs into the REMB setter being internal, so code outside the assembly probably has no direct way to finish the job. VideoStream matters most here, because it asks for enabled NACK, CCM FIR and REMB policies itself.

I want one public method, disableFeedbackPolicies, placed right after the REMB setter. Making the REMB setter public would be the smaller step, but it would also expose turning REMB on, which is a wider promise than anyone needs for this, and callers would still make four calls. Assigning the four policy fields directly would be shorter, but it would skip the setters' work of switching CCM FIR, NACK PLI and NACK off when they leave Negotiated. So I go through the setters.

Take a stream whose negotiation has started, with CCM FIR and NACK at Negotiated, NACK PLI at Disabled and REMB at a value other than Disabled. Today a caller who resets the first three still has REMB at its old value. With the new method all four read Disabled, and nothing throws, since every move is towards Disabled. A stream with all four already at Disabled ends up the same as it began.

RED FEC stays out of this: it is not a feedback policy, and its setter always ends at Disabled anyway. The header comment needs a sentence on the new method. A test should pin the mixed case after negotiation has started, check that the three features are switched off along with their policies, and confirm that a later attempt to move a policy off Disabled still throws.

@@ -6,6 +6,7 @@
  * PLI, NACK and REMB setters share __startedOriginalNegotiation: once it is set, moving a policy
  * off Disabled throws, while moving it back to Disabled is still accepted. setProcessFramePolicy
  * creates the dispatch queue lazily, and setRedFecPolicy always ends at Disabled.
+ * disableFeedbackPolicies moves those four feedback policies to Disabled in one call.
  */
 using java.util;
 
@@ -462,6 +463,22 @@
 			this.__rembPolicy = value;
 		}
 		
+		/// <summary>
+		/// Sets the CCM FIR, NACK PLI, NACK and REMB policies to Disabled in one call. REMB is
+		/// included because its own setter is internal. The call is accepted before and after the
+		/// original negotiation has started, and a policy that is already Disabled stays Disabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  disableFeedbackPolicies()
+		{
+			// The setters are used instead of the fields, so that CCM FIR, NACK PLI and NACK are
+			// also turned off when their policy leaves Negotiated.
+			this.setCcmFirPolicy(valmebex.mitavik.CcmFirPolicy.Disabled);
+			this.setNackPliPolicy(valmebex.mitavik.NackPliPolicy.Disabled);
+			this.setNackPolicy(valmebex.mitavik.NackPolicy.Disabled);
+			this.setRembPolicy(valmebex.mitavik.RembPolicy.Disabled);
+		}
+		
 		[LineNumberTable(new byte[] { 156, 196, 130, 104 })]
 		protected internal virtual void  setRemoteMedia(valmebex.mitavik.RemoteMedia value)
 		{
